The CHIMNEY_FAN command ids are laid out in SET, GET, REPORT triples, but the class only exposes the raw numbers. Code that receives a command byte cannot ask whether it is a known id of this class or whether it is a SET, a GET or a REPORT. Code that sends a GET or SET cannot ask which REPORT answers it. Callers would have to rebuild that mapping by hand from the scattered, out-of-order members. Please let the class answer these questions itself, based on the id layout it already documents. Existing names and values must stay unchanged.

Today the class is only names for numbers. The nested cmds enum gives each CHIMNEY_FAN command an id, and a block of same-named constants of type cmds repeats every member at class level. The comments already describe the structure those ids follow. They run without gaps from 0x01 to 0x28 in SET, GET, REPORT order: STATE is 0x01 to 0x03, SPEED is 0x04 to 0x06, ALARM_TEMP is 0x0D to 0x0F, MIN_SPEED is 0x25 to 0x27. DEFAULT_SET, at 0x28, is the single id with no GET or REPORT partner. Nothing in the class turns that knowledge into anything callable.

That is a real gap for a command class table. A controller probably sends a GET and then waits for the matching REPORT. A received frame probably has to be sorted into "device answered a query" and "something asked me to change state". Without help, every such caller needs its own table pairing SPEED_GET with SPEED_REPORT, or has to repeat the arithmetic the comments only hint at. The enum members are listed out of numeric order, so reading the pairs off the source is error-prone.

I checked the layout the helpers will rely on before trusting it. Going through the members by value: STATE 0x01–0x03, SPEED 0x04–0x06, START_TEMP 0x07–0x09, STOP_TEMP 0x0A–0x0C, ALARM_TEMP 0x0D–0x0F, BOOST_TIME 0x10–0x12, STOP_TIME 0x13–0x15, MODE 0x16–0x18, SETUP 0x19–0x1B, STATUS 0x1C–0x1E, ALARM_LOG 0x1F–0x21, ALARM_STATUS 0x22–0x24, MIN_SPEED 0x25–0x27, then DEFAULT_SET 0x28. In every triple the SET is first, the GET second and the REPORT third. So the position inside the triple is simply (id − 0x01) mod 3 for every id below 0x28. The enum comment currently says the ids are "mostly" in threes. That undersells it, since every id except DEFAULT_SET belongs to a full triple, so I tighten that wording to match what the helpers depend on.

I considered writing a lookup table or a switch over all forty members. That would be explicit, but it would be a third copy of the same forty names. The constants note already warns that a new enum member needs a second line in the constants block, so a third place to keep in sync makes the class worse. The arithmetic follows directly from the documented layout. The only exception, DEFAULT_SET, is named once. I also considered Enum.IsDefined for the "is this a known id" question. The range check is equivalent here because the ids are gapless, and it needs no import.

The range bounds come from the enum itself, not from bare literals. I take the first id from CHIMNEY_FAN_STATE_SET and the last from CHIMNEY_FAN_DEFAULT_SET, as private int constants, so the helpers cannot drift from the values. Casting an enum member to int is a valid constant expression in C#, so these can be const.

The public surface I want is small. IsKnown takes an int, so a raw byte from a frame converts implicitly, and it answers whether the id lies between those bounds. IsSet, IsGet and IsReport take a cmds value, like the existing constants. HasReport returns whether a REPORT answers the given command and hands that REPORT back through an out parameter. It returns true for the SET, GET and REPORT of any triple and gives the triple's REPORT. For DEFAULT_SET, or a value outside the class, it returns false and echoes the input back, so the out value is always assigned. I keep to bool with out, not a nullable, because everything else in the file is plain and I do not want to rely on newer language features.

All of these share one private helper, TriplePosition. It returns 0, 1 or 2 for SET, GET and REPORT, and −1 for DEFAULT_SET and for anything IsKnown rejects. IsSet also has to accept DEFAULT_SET explicitly, since it is a SET despite having no position in a triple.

Two examples show the difference. Today, given CHIMNEY_FAN_SPEED_GET (0x05), a caller can only cast it to get 5; nothing tells it what answers. With the helpers, (0x05 − 0x01) mod 3 is 1, so IsGet is true and IsSet and IsReport are false. HasReport computes 0x05 − 1 + 2 = 0x06 and yields CHIMNEY_FAN_SPEED_REPORT. Given CHIMNEY_FAN_ALARM_TEMP_SET (0x0D), (0x0D − 0x01) mod 3 is 0, so IsSet is true, and HasReport gives 0x0D − 0 + 2 = 0x0F, which is CHIMNEY_FAN_ALARM_TEMP_REPORT.

The edge cases sit at the ends of the range. CHIMNEY_FAN_STATE_SET at 0x01 has position 0, and its report is 0x03, STATE_REPORT. CHIMNEY_FAN_MIN_SPEED_REPORT at 0x27 has position (0x26) mod 3 = 2, so IsReport holds and HasReport returns it unchanged. CHIMNEY_FAN_DEFAULT_SET at 0x28 would land on position 0 by the arithmetic and produce a nonexistent 0x2A. That is why TriplePosition rejects it before the modulo, and HasReport returns false for it. A value such as (cmds)0x29, or 0x00, fails IsKnown, so all three classifiers return false and HasReport returns false.

Several comments become false and have to be mended. The file header says nothing here runs logic; it now does, though it still holds no state, so the "no call order" point survives. The constructor's summary says every member is a constant or nested type; it now also has static helpers. The DEFAULT_SET comment should say how the helpers treat it. The constants note, which tells maintainers what to do when adding a member, should also warn that a member breaking the triple layout needs the helpers revisited.

No existing name, value or type changes. The enum members and the forty constants keep their ids and their cmds type, and the version constant stays 0x01, so everything that casts or compares these today behaves as before. The new members are static, so the empty constructor remains as useless and as harmless as it was.

A test should pin down every triple. For each of the thirteen triples, IsSet, IsGet and IsReport should each be true for exactly one member, and HasReport should return the triple's REPORT for all three. DEFAULT_SET should be a SET with IsGet and IsReport false and HasReport false. IsKnown should be false for 0x00 and 0x29 and true for 0x01 and 0x28. The test should also confirm that the out value for an unanswered command equals the input.

@@ -2,7 +2,9 @@
  * Gives names to the command ids of the CHIMNEY_FAN command class, together with its version
  * number. The nested cmds enum holds the values, and the same-named constants below it repeat each
  * member at class level, so it can be written as cmdChimneyFan.X instead of cmdChimneyFan.cmds.X.
- * Nothing here holds state or runs logic, so there is no call order to keep.
+ * A few static helpers at the end tell whether an id belongs to this class, whether it is a SET,
+ * GET or REPORT, and which REPORT answers it. Nothing here holds state, so there is no call order
+ * to keep.
  */
 namespace Pridevex.ZCmdClass
 {
@@ -12,8 +14,8 @@
   public class cmdChimneyFan
   {
     /// <summary>
-    /// Empty constructor; every member is a constant or a nested type, so an instance carries
-    /// nothing and members are read through the type name.
+    /// Empty constructor; every member is a constant, a nested type or a static helper, so an
+    /// instance carries nothing and members are read through the type name.
     /// </summary>
     public cmdChimneyFan()
     {
@@ -28,7 +30,8 @@
     {
       /// <summary>
       /// Members are listed out of numeric order, but the ids run without gaps from 0x01 to 0x28,
-      /// mostly in SET, GET, REPORT threes: ALARM_TEMP is SET 0x0D, GET 0x0E, REPORT 0x0F. Every
+      /// and every id except DEFAULT_SET sits in a SET, GET, REPORT three: ALARM_TEMP is SET 0x0D,
+      /// GET 0x0E, REPORT 0x0F. The helpers at the end of the class rely on this layout. Every
       /// value is distinct, so ToString on any cmds value gives exactly one name.
       /// </summary>
       CHIMNEY_FAN_ALARM_TEMP_SET        = 0x0D, 
@@ -78,7 +81,7 @@
       CHIMNEY_FAN_MODE_GET              = 0x17, 
       /// <summary>
       /// DEFAULT_SET, at 0x28, is the highest id and the only member with no GET or REPORT partner;
-      /// the next unused value is 0x29.
+      /// the next unused value is 0x29. The helpers count it as a SET that no REPORT answers.
       /// </summary>
       CHIMNEY_FAN_DEFAULT_SET           = 0x28, 
       CHIMNEY_FAN_MIN_SPEED_GET         = 0x26, 
@@ -109,7 +112,8 @@
     public const cmds CHIMNEY_FAN_SPEED_REPORT          = cmds.CHIMNEY_FAN_SPEED_REPORT;
     /// <summary>
     /// The constants follow the same order as the enum members. A member added to cmds also needs a
-    /// line here for callers that use the class-level names.
+    /// line here for callers that use the class-level names. A member that does not continue the
+    /// SET, GET, REPORT layout also needs the helpers at the end of the class revisited.
     /// </summary>
     public const cmds CHIMNEY_FAN_MODE_REPORT           = cmds.CHIMNEY_FAN_MODE_REPORT;
     public const cmds CHIMNEY_FAN_STOP_TEMP_REPORT      = cmds.CHIMNEY_FAN_STOP_TEMP_REPORT;
@@ -140,5 +144,76 @@
     /// Last of the forty constants, matching the last enum member, SETUP_SET at 0x19.
     /// </summary>
     public const cmds CHIMNEY_FAN_SETUP_SET             = cmds.CHIMNEY_FAN_SETUP_SET;
+
+    /// <summary>
+    /// Lowest and highest command ids of this class. The ids between them have no gaps, so any
+    /// value inside this range names a cmds member.
+    /// </summary>
+    private const int FIRST_CMD_ID = (int)cmds.CHIMNEY_FAN_STATE_SET;
+    private const int LAST_CMD_ID  = (int)cmds.CHIMNEY_FAN_DEFAULT_SET;
+
+    /// <summary>
+    /// True when id is one of the CHIMNEY_FAN command ids, 0x01 to 0x28. A raw command byte can
+    /// be passed directly.
+    /// </summary>
+    public static bool IsKnown(int id)
+    {
+      return id >= FIRST_CMD_ID && id <= LAST_CMD_ID;
+    }
+
+    /// <summary>
+    /// Position of cmd inside its SET, GET, REPORT three: 0 for SET, 1 for GET, 2 for REPORT.
+    /// Gives -1 for DEFAULT_SET, which belongs to no three, and for values outside the class.
+    /// </summary>
+    private static int TriplePosition(cmds cmd)
+    {
+      int id = (int)cmd;
+      if (!IsKnown(id) || cmd == cmds.CHIMNEY_FAN_DEFAULT_SET)
+      {
+        return -1;
+      }
+      return (id - FIRST_CMD_ID) % 3;
+    }
+
+    /// <summary>
+    /// True for every SET command of this class, including DEFAULT_SET.
+    /// </summary>
+    public static bool IsSet(cmds cmd)
+    {
+      return cmd == cmds.CHIMNEY_FAN_DEFAULT_SET || TriplePosition(cmd) == 0;
+    }
+
+    /// <summary>
+    /// True for every GET command of this class.
+    /// </summary>
+    public static bool IsGet(cmds cmd)
+    {
+      return TriplePosition(cmd) == 1;
+    }
+
+    /// <summary>
+    /// True for every REPORT command of this class.
+    /// </summary>
+    public static bool IsReport(cmds cmd)
+    {
+      return TriplePosition(cmd) == 2;
+    }
+
+    /// <summary>
+    /// Finds the REPORT of the same three as cmd: SPEED_SET and SPEED_GET both give SPEED_REPORT,
+    /// and a REPORT gives itself. Returns false for DEFAULT_SET and for values outside the class,
+    /// and then report is cmd unchanged.
+    /// </summary>
+    public static bool HasReport(cmds cmd, out cmds report)
+    {
+      int position = TriplePosition(cmd);
+      if (position < 0)
+      {
+        report = cmd;
+        return false;
+      }
+      report = (cmds)((int)cmd - position + 2);
+      return true;
+    }
   }
 }
